When some of a letter's data is missing, the printed surat keterangan shows gaps that nobody can use. Patient fields end at a bare colon, the reason and plan are a lone dash, and the dates are cut off. A QR signature can name no doctor, and a missing signature image leaves no room to sign. Missing or blank values should print as dotted space for handwriting, with two rows for reason and plan. Without a doctor's name, a QR request should use the stored image. Without an image, leave signing space above the doctor's name or dots. Complete letters must stay the same.

The letter is built on the assumption that every field has content. Each value is fetched with a null-conditional chain and goes straight into fixed wording, so a missing value raises no error. It simply disappears and leaves its punctuation behind. The result is a PDF that looks finished but has holes in it, and whoever receives it on paper has neither the information nor an obvious place to add it.

The patient table shows this most plainly. The value cell joins a colon and a space to whatever it receives, so a null terapi prints as ": " and nothing more. The comment beside the No. RM cell even describes that outcome as the expected one for a missing case. A terapi or a diagnosa can probably be absent in ordinary use, since a letter may be written before those are recorded, so this is not an exotic input.

The body text has the same weakness in a worse spot. The reason the patient cannot go back yet is the whole point of the letter, yet a null alasan prints "- " under its heading. The follow-up plan behaves identically, and a null tanggalPenggunaan gives "Tanggal : " with no date. The city line ends in a comma and a space when tanggalTtd is null, which reads like a truncated sentence.

One option is to refuse to produce the letter when a field is blank. I reject that because a caller who gets a usable PDF today would then get none, merely because one therapy is not filled in. Another is to print a dash for anything missing. That is tidy, but it states that there is nothing to say, which is wrong for a reason or a visit date. A dotted row says that something still has to be written and gives the space to write it.

So the core is one small rule: if the string is null, empty or only whitespace, return a row of dots of a given length, otherwise return the string untouched. Testing for whitespace matters because a column holding a few spaces looks exactly as empty on paper as a null does. I deliberately do not trim real values, so a filled-in letter keeps its text character for character.

I apply the rule where the letter asks for its values, not inside CreateValueCell. This class is partial, and another part of it may well call that helper for a different document where a bare colon is acceptable. Leaving the helper alone means its own comment stays true and only this letter changes. It also keeps the choice of dot count next to the field that needs it.

The lengths follow from the fonts and the layout. A dot in 11-point Helvetica is about three points wide, so ninety dots take roughly 275 points, which should sit on one line in a column that has three quarters of an A4 table. Thirty dots are enough for a handwritten date. The reason and the plan need more room than one row offers, so a blank one gets two rows of 150 dots, the first following the usual dash.

The signature block needs more thought, because there a blank value is not only a cosmetic matter. The QR payload includes the doctor's name and SIP number, and the QR branch today runs whenever sign equals "QR". If no doctor is known, the code still gets drawn, and scanning it gives an empty line where the name belongs. A signature mark that identifies nobody is worse than an honest blank, so I make a known name a condition for drawing it.

When that condition fails, I let the flow continue to the stored image instead of inventing a separate path. The image is looked up by dokterId, so if a doctor record exists with a blank name but has an image, the letter still carries that doctor's signature. If dokterId is null as well, the looked-up file name is just ".png", which almost certainly does not exist, and the block ends in the handwriting case.

That last case is also missing now for ordinary requests. The image is drawn only if the file at pathDoctorSign exists, and otherwise nothing goes into the table after the heading, so a doctor without a stored image has no space to sign in. I turn the check around: when the file is absent, add a borderless cell at least 70 points high with the doctor's name at its bottom edge, or fifty dots if the name is unknown. When the file is present, the image is drawn as before.

I keep the space and the name in a single cell on purpose. Two rows could be separated by a page break, leaving the room to sign on one page and the name on the next. I use a minimum height and not a fixed one so that an unusually long name can wrap without being clipped. The 70 points match the height the hidden marker already reserves, so the block keeps similar proportions.

Take a letter where terapi is null, alasan is "Kontrol rutin" and tanggalTtd is null. Under the present lines the therapy cell reads ": ", the reason reads "- Kontrol rutin" and the city line stops after its comma. Under the new ones the therapy cell reads ": " followed by ninety dots, the reason is exactly the same, and thirty dots follow the comma. If alasan were three spaces, it would print two dotted rows instead of a dash and invisible text.

Now take sign "QR" with no doctor found and no image file. Today the output has a QR code whose second line is empty; afterwards it has signing space above fifty dots. With a doctor's name present, "QR" still draws the code from the same qrValue. I leave the payload itself alone, including the SIP line when the number is missing, because something may already read that text. The "Y" branch also stays as it is, since its marker does not depend on the doctor.

A test should extract the text from the PDF for a complete letter and check that no dotted fill-ins appear beside its values. It should then blank one field at a time, using null, an empty string and spaces, and look for the dots in the right place. The signature cases worth pinning are "QR" with and without a name, and a missing image with a known and an unknown doctor. The look on paper still needs a human eye, because dot counts are only a good approximation of line width.

@@ -2,10 +2,12 @@
  * Builds an A4 PDF letter for one case in memory and returns it as a stream, or null when any step
  * fails. GenerateSuratKeterangan first draws an optional logo header. It then loads the case
  * through GetCaseId and the letter row through GetSuratKeterangan, and lays out a patient table,
- * the reason, the follow-up plan, the visit date and a right-aligned signature block. The two
- * static helpers build the table's label and value cells in the same 11-point Helvetica as the
- * body text. The sign argument chooses the signature form: a hidden marker, a QR code, or the
- * doctor's stored signature image.
+ * the reason, the follow-up plan, the visit date and a right-aligned signature block. The static
+ * helpers build the cells and fill-in texts in the same 11-point Helvetica as the body text.
+ * Values that are missing or blank are printed as dots, so they can be written in by hand. The
+ * sign argument chooses the signature form: a hidden marker, a QR code, or the doctor's stored
+ * signature image. A QR code needs a doctor's name and otherwise gives way to the image, and
+ * without an image the block leaves room for a handwritten signature.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -106,18 +108,20 @@
                 dataTable.SetWidths(new float[] { 25f, 75f }); // Tetap dua kolom
 
                 dataTable.AddCell(CreateLabelCell("No. RM"));
-                // The null-conditional chain lets a missing case print an empty value, shown as ":
-                // " alone.
-                dataTable.AddCell(CreateValueCell(cases?.PatientCode?.ToString()));
+                // The null-conditional chain turns a missing case into null values, and every null
+                // or blank value in this table is printed as dots after the colon. 90 dots stay
+                // within one line of the value column.
+                const int valueDots = 90;
+                dataTable.AddCell(CreateValueCell(ValueOrDots(cases?.PatientCode?.ToString(), valueDots)));
 
                 dataTable.AddCell(CreateLabelCell("NAMA"));
-                dataTable.AddCell(CreateValueCell(cases?.Description?.ToString()));
+                dataTable.AddCell(CreateValueCell(ValueOrDots(cases?.Description?.ToString(), valueDots)));
 
                 dataTable.AddCell(CreateLabelCell("Diagnosa"));
-                dataTable.AddCell(CreateValueCell(caseSk?.diagnosa?.ToString()));
+                dataTable.AddCell(CreateValueCell(ValueOrDots(caseSk?.diagnosa?.ToString(), valueDots)));
 
                 dataTable.AddCell(CreateLabelCell("Terapi"));
-                dataTable.AddCell(CreateValueCell(caseSk?.terapi?.ToString()));
+                dataTable.AddCell(CreateValueCell(ValueOrDots(caseSk?.terapi?.ToString(), valueDots)));
 
                 doc.Add(dataTable);
 
@@ -126,17 +130,21 @@
                 doc.Add(Chunk.NEWLINE);
                 doc.Add(new Paragraph("Belum dapat dikembalikan ke Fasilitas Perujuk dengan alasan:", fontNormal));
                 doc.Add(Chunk.NEWLINE);
-                doc.Add(new Paragraph($"- {caseSk?.alasan}", fontNormal));
+                string alasan = caseSk?.alasan?.ToString();
+                doc.Add(CreateFillInParagraph(alasan));
 
                 doc.Add(Chunk.NEWLINE);
                 doc.Add(new Paragraph("Rencana Tindak Lanjut yang akan dilakukan pada kunjungan selanjutnya:", fontNormal));
                 doc.Add(Chunk.NEWLINE);
-                doc.Add(new Paragraph($"- {caseSk?.rencanaTindakLanjut}", fontNormal));
+                string rencana = caseSk?.rencanaTindakLanjut?.ToString();
+                doc.Add(CreateFillInParagraph(rencana));
 
                 doc.Add(Chunk.NEWLINE);
                 doc.Add(new Paragraph($"Surat keterangan ini digunakan 1 (satu) kali kunjungan dengan diagnosa di atas pada:", fontNormal));
                 doc.Add(Chunk.NEWLINE);
-                doc.Add(new Paragraph($"Tanggal : {caseSk?.tanggalPenggunaan}", fontNormal));
+                // A schedule without a date leaves dots to write the visit date on.
+                string tanggal = ValueOrDots(caseSk?.tanggalPenggunaan?.ToString(), 30);
+                doc.Add(new Paragraph($"Tanggal : {tanggal}", fontNormal));
 
                 doc.Add(Chunk.NEWLINE);
 
@@ -146,8 +154,8 @@
                 ttdTable.DefaultCell.Border = Rectangle.NO_BORDER;
 
                 // tanggalTtd arrives from the query as a dd-mm-yyyy string, so the city line reads
-                // as the configured city, a comma, then that date.
-                string by = caseSk?.tanggalTtd?.ToString();
+                // as the configured city, a comma, then that date, or dots when there is no date.
+                string by = ValueOrDots(caseSk?.tanggalTtd?.ToString(), 30);
 
                 PdfPCell tableCity = new PdfPCell(new Phrase($"{eklaimSetting.Value.SignCity}, {by}", fontNormal)); // Kota & Tanggal
                 tableCity.Border = Rectangle.NO_BORDER;
@@ -164,6 +172,11 @@
                 // The signature image is looked up with the doctor id as the file name, so
                 // dokterId 17 resolves to 17.png in the configured folder.
                 string pathDoctorSign = Path.Combine(_env.WebRootPath, "layout/assets", eklaimSetting.Value.PathDoctorSign, $"{caseSk?.dokterId}.png");
+
+                // The name is null when no doctor row matches the letter. A QR code would then
+                // identify nobody, so it is drawn only when the name is known.
+                string dokter = caseSk?.dokter?.ToString();
+                bool hasDokter = !string.IsNullOrWhiteSpace(dokter);
 
                 // The QR payload has three lines: the configured prefix, the doctor's name, and
                 // "No. SIP : " followed by the SIP number.
@@ -182,7 +195,7 @@
                     cellFind.VerticalAlignment = Element.ALIGN_MIDDLE;
                     ttdTable.AddCell(cellFind);
                 }
-                else if (sign == "QR")
+                else if (sign == "QR" && hasDokter)
                 {
                     // Buat objek barcode
                     PdfPCell cellQrImg = new PdfPCell(CreateQrCode(qrValue, writer));
@@ -191,7 +204,13 @@
                     cellQrImg.VerticalAlignment = Element.ALIGN_MIDDLE;
                     cellQrImg.PaddingTop = 5;
                     ttdTable.AddCell(cellQrImg);
-                } else if (System.IO.File.Exists(pathDoctorSign))
+                } else if (!System.IO.File.Exists(pathDoctorSign))
+                {
+                    // Without a stored image the letter has to be signed by hand, so the block
+                    // keeps room for that instead of ending at the heading.
+                    ttdTable.AddCell(CreateHandSignatureCell(dokter));
+                }
+                else
                 {
                     Image attTtd = Image.GetInstance(pathDoctorSign);
                     attTtd.ScaleToFit(200f, 100f);
@@ -264,5 +283,45 @@
             // empty: null prints ": " and "12345" prints ": 12345".
             return new PdfPCell(new Phrase(": " + value, FontFactory.GetFont("Helvetica", 11))) { Border = Rectangle.NO_BORDER };
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or a row of dots to write on when it is null or blank.
+        /// </summary>
+        private static string ValueOrDots(string value, int dots)
+        {
+            return string.IsNullOrWhiteSpace(value) ? new string('.', dots) : value;
+        }
+
+        /// <summary>
+        /// A dashed free-text entry. Blank text becomes two dotted rows, because a reason or a plan
+        /// written by hand seldom fits on one.
+        /// </summary>
+        private static Paragraph CreateFillInParagraph(string text)
+        {
+            Font font = FontFactory.GetFont("Helvetica", 11);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                string row = new string('.', 150);
+                return new Paragraph($"- {row}\n{row}", font);
+            }
+
+            return new Paragraph($"- {text}", font);
+        }
+
+        /// <summary>
+        /// Blank space for a handwritten signature, with the doctor's name, or dots when it is
+        /// unknown, at the bottom. One cell holds both, so a page break cannot separate them.
+        /// </summary>
+        private static PdfPCell CreateHandSignatureCell(string dokter)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(ValueOrDots(dokter, 50), FontFactory.GetFont("Helvetica", 11)));
+            cell.Border = Rectangle.NO_BORDER;
+            cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            cell.VerticalAlignment = Element.ALIGN_BOTTOM;
+            // A minimum height, unlike a fixed one, lets a long name wrap without being cut off.
+            cell.MinimumHeight = 70;
+            return cell;
+        }
     }
 }
